The signature dialog shows the ePOP signature and the application version signature in two read-only boxes, but the only way to take them away is to copy each box by hand and note which is which. When someone needs to pass both values on, for a support request or a check against a reference, this is slow and error-prone. The dialog should let the user copy both signatures in one action, each labelled as it is on screen. This should not be offered when there is nothing to copy, and a busy clipboard should produce a clear message instead of an unhandled error.

Today the form is a small display dialog. `DefinirSignatureEpop` and `DefinirSignatureVersion` write the given strings into `txtSignatureEpop` and `txtSignatureVersion`. Both boxes are read-only. An OK button carrying `DialogResult.OK` closes the dialog. The comment above `InitializeComponent` says the boxes are read-only so the signatures can be selected and copied. That is the whole copying story: the user selects one field, presses Ctrl+C, pastes it somewhere, then repeats for the other field, and has to label each value by hand. The boxes are only 260 pixels wide, so a long signature may not even be fully visible, which makes it easy to miss characters when selecting.

The need comes straight from the dialog's purpose. A signature dialog exists so the values can be reported or compared. The caller in the main window fills it from `Basket.CalculateEpopSigning()` and `Moteur.ChaineSignatureVersion`, and both values are the kind of thing a user passes on to someone else. Having to copy two fields separately and keep track of which is which is the awkward part.

I will add a "Copier" button next to OK. It puts both signatures on the clipboard in one block, one line per signature, each preceded by the same label the dialog shows. I build the text from `lblSignatureEpop.Text` and `lblSignatureVersion.Text` rather than repeating the literals. That way the copied text always matches what is on screen, and a future wording change to a label carries over automatically. The values come from the text boxes' `Text`, not from a separately stored copy of the arguments. The boxes already hold exactly what the user sees, including the null case, which the existing comment says shows as an empty string.

Another option would be to leave copying to the text boxes and only make them multi-line or wider so long signatures are fully visible. That would fix legibility but not the two-step copying and labelling, and it would change the layout more than a single button does. I could also add a context menu on each box, but it would still copy one value at a time. One button that copies a labelled pair is the smallest change that fits the dialog's job.

The button must not behave as a dialog close button. Unlike `btnOK`, it gets no `DialogResult`, so clicking it leaves the dialog open and the user can still press OK afterwards. `AcceptButton` stays on `btnOK`, so Enter still closes the dialog as before. I place the button at (234, 75) with the same 75×23 size as OK, which leaves a 6-pixel gap before OK at (315, 75) within the existing 404-wide client area. I add it to `Controls` just before `btnOK` so Tab reaches Copier before OK.

Copying only makes sense when there is something to copy. A private helper sets `btnCopier.Enabled` from whether either box has a non-zero `TextLength`, and both `Definir…` methods call it after assigning the text. In `InitializeComponent` the button starts disabled, because both boxes start empty. Calling the helper from the setters, not only once at construction, keeps the state right whatever order the caller uses and however many times it sets a value. For example, a later call with null would disable the button again if the other box is also empty.

The clipboard is a shared system resource. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. An unhandled exception from a click handler in this dialog would be a poor outcome for a convenience feature. I catch that exception specifically and show a warning `MessageBox` owned by the form, titled with the form's `Text`, asking the user to try again. Catching only `ExternalException` needs `System.Runtime.InteropServices`, so I add that using directive. Other failures stay unhandled, as they are everywhere else in the file. `SetText` also rejects an empty string, but the built text always contains at least the two labels and a line break, so that case cannot occur. Clipboard access needs an STA thread. The dialog is shown from the main window's UI thread, which in a Windows Forms application is probably STA already, so nothing extra is needed there.

Take the values "A1B2" for ePOP and "1.4.0" for version. Today the dialog shows them, and the user copies each one separately. With the change, clicking Copier puts "Signature ePOP : A1B2", a newline, then "Signature version : 1.4.0" on the clipboard, and the dialog stays open. If the ePOP signature is null and the version is "1.4.0", the button is enabled. The copied text then starts with "Signature ePOP : " followed directly by the newline, so the empty value is visible as such instead of the line disappearing. If both are null, the button stays disabled and nothing can be copied.

The comment above `InitializeComponent` describes the boxes and the OK button. Since it explains how the dialog's buttons behave, I extend it with a sentence saying the Copier button copies both labelled signatures and does not close the dialog, so it stays accurate. The public surface the main window relies on does not change. The constructor, `DefinirSignatureEpop` and `DefinirSignatureVersion` keep their signatures and still set the same text, so the three calling lines compile and behave as before. The only thing a caller's user notices is the new button.

A test should check three things. First, the button is disabled on a fresh form, becomes enabled after either setter receives a non-empty string, and becomes disabled again when both are set to null or empty. Second, the text built for copying is exactly the two label texts, each followed by a space and its value, joined by `Environment.NewLine`. Third, clicking the button does not set the form's `DialogResult`. The clipboard call itself is best kept out of unit tests because it depends on the desktop session. That is part of why the text building sits in its own method that a test can call without touching the clipboard.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Quatevia.PIVOINE
@@ -21,6 +22,7 @@
             // A null signature shows as an empty box, because TextBox turns a null Text into an
             // empty string.
             txtSignatureEpop.Text = signature;
+            MettreAJourBoutonCopier();
         }
 
         /// <summary>
@@ -29,12 +31,45 @@
         public void DefinirSignatureVersion(string signature)
         {
             txtSignatureVersion.Text = signature;
+            MettreAJourBoutonCopier();
+        }
+
+        /// <summary>
+        /// Le bouton Copier n'est utilisable que lorsqu'au moins une signature est affichée
+        /// </summary>
+        private void MettreAJourBoutonCopier()
+        {
+            btnCopier.Enabled = txtSignatureEpop.TextLength > 0 || txtSignatureVersion.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Construit le texte copié : une ligne par signature, précédée de son libellé
+        /// </summary>
+        private string ConstruireTexteSignatures()
+        {
+            return lblSignatureEpop.Text + " " + txtSignatureEpop.Text + Environment.NewLine
+                + lblSignatureVersion.Text + " " + txtSignatureVersion.Text;
+        }
+
+        private void btnCopier_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ConstruireTexteSignatures());
+            }
+            catch (ExternalException)
+            {
+                // Le presse-papiers peut être verrouillé par une autre application
+                MessageBox.Show(this, "Impossible d'accéder au presse-papiers. Veuillez réessayer.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// The text boxes are read-only, so the signatures can be selected and copied but not
         /// edited. Because the OK button carries DialogResult.OK, it closes the dialog when it is
-        /// shown with ShowDialog.
+        /// shown with ShowDialog. The Copier button copies both signatures, each with its label,
+        /// in one go; it carries no DialogResult, so it leaves the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,6 +78,7 @@
             this.lblSignatureVersion = new System.Windows.Forms.Label();
             this.txtSignatureVersion = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopier = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblSignatureEpop
@@ -76,6 +112,14 @@
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
             // 
+            // btnCopier
+            // 
+            this.btnCopier.Enabled = false;
+            this.btnCopier.Location = new System.Drawing.Point(234, 75);
+            this.btnCopier.Size = new System.Drawing.Size(75, 23);
+            this.btnCopier.Text = "Copier";
+            this.btnCopier.Click += new System.EventHandler(this.btnCopier_Click);
+            // 
             // SignatureForm
             // 
             this.AcceptButton = this.btnOK;
@@ -84,6 +128,7 @@
             this.Controls.Add(this.txtSignatureEpop);
             this.Controls.Add(this.lblSignatureVersion);
             this.Controls.Add(this.txtSignatureVersion);
+            this.Controls.Add(this.btnCopier);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -99,5 +144,6 @@
         private System.Windows.Forms.Label lblSignatureVersion;
         private System.Windows.Forms.TextBox txtSignatureVersion;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopier;
     }
 }
